When a template is cloned, the dialog fills in the suggested name without checking whether it is already taken. A second clone of the same template therefore opens with a name that Ok refuses, and after the warning the user has to invent another by hand.

The dialog should open with a name that is free at the selected destination, adding a number such as "(2)" when needed. It should adjust when the destination changes, but never overwrite a name the user has typed, except that after the existing duplicate warning it should offer a free variant of the refused name.

The constructor copies the caller's name into m_strTemplateName and from there straight into txtValue, with no lookup at all. The only place that asks whether a name is taken is the Ok handler, which calls BomDbAccess.templateNameExists with the chosen destination and treats anything other than -1 as a clash. So the dialog has what it needs to know that its own suggestion is unusable, but only finds out after the user accepts it.

This is not a rare case. The designer form passes "Copy of " plus the run name of the current template, so cloning the same template twice to the same place leads to the same suggestion both times. Take a template called Pump List whose first clone is already stored for the user. Today the box opens with "Copy of Pump List", Ok shows the warning, and the same refused text is still in the box. With the change the box opens with "Copy of Pump List (2)", and Ok accepts it unless something takes that name in the meantime.

I want the numbering to live in this dialog and not in the caller. A clash depends on the destination, and the destination is picked here, so a caller could at best guess a name for one location. Doing it here also leaves the constructor signature and getTemplateName alone, so the designer form keeps compiling and simply receives the accepted name, which may now carry a number.

The search itself is plain: try the trimmed name first, then the same name with " (2)", " (3)" and so on, using the same lookup the Ok handler uses. Trimming matters because Ok also trims before it checks, and the name that is probed should be the name that will be judged. I start at 2 because the unnumbered name is in effect the first copy. The suffix is a number in brackets, so it needs no translated prompt.

The loop needs an upper limit. I only know that -1 means free; if the lookup ever answers something else for every name, an open loop would hang the form while it loads. Stopping at 99 avoids that. When no number is free the plain name is offered, Ok refuses it with the present warning, and the user is no worse off than now.

The destination can change after the dialog opens, so one proposal at load is not enough. If "Copy of Pump List" is taken for the user but free in the project, switching to the project should bring back the unnumbered name, not keep a "(2)" that has no purpose there. That means the name to number from has to be remembered separately from the text currently shown. Otherwise each switch would build on the previous result and could end at "Copy of Pump List (2) (2)".

The opposite risk is destroying what the user typed. I keep the last text the dialog itself proposed and replace the box content only while it still equals that text. Someone who types "Valve Set" and then changes the destination keeps "Valve Set", and the Ok check still decides whether it is acceptable. Comparing text is enough here and needs no extra flag fed by text change events; if a user retypes exactly the proposed name, treating it as untouched is harmless.

Changing a radio choice raises CheckedChanged for the button being cleared as well as for the one being set. Each proposal may cost several lookups, so the handler ignores the cleared button. I attach it in the constructor and not in the load handler, so that showing the same instance again cannot attach it twice. The first proposal does belong at load, next to the code that settles whether the advance option is enabled, so constructing the form does no name lookups.

After a refusal in the Ok handler the typed name becomes the new starting point. If the user types "Valve Set" and it is taken, the warning appears with its present wording, and then the box holds "Valve Set (2)", selected and focused, ready to accept or overtype. I do not strip an existing number first: a taken "Valve Set (2)" leads to "Valve Set (2) (2)". That is a little clumsy, but a bracketed number may be a genuine part of a name, and dropping it would be a guess.

m_strTemplateName stays out of the proposal logic. If the user cancels without ever pressing Ok, getTemplateName still returns exactly what the caller passed, even when the box showed a numbered variant. The constructor comment has to be reworded, because the suggestion becomes a starting point and not necessarily what the box shows.

A test should pin down a free suggestion left as it is, a taken one gaining "(2)", both the unnumbered name and "(2)" taken giving "(3)", a destination switch recalculating from the unnumbered name, and typed text surviving that switch. Two things still have to be checked outside this dialog. The lookup now runs at load and on every destination choice made while the box still holds the proposed name, so it should behave quietly for a destination that is not available. The stored name probably has a length limit, and a suffix adds at least four characters to it.

@@ -12,6 +12,13 @@
     {
         string m_strTemplateName;
         bool m_bAdvance;
+
+        // Highest number tried when looking for a free name
+        private const int kMaxCopyNumber = 99;
+        // Name that the numbered proposals are built from
+        string m_strBaseName;
+        // Text last put in the text box by the dialog itself
+        string m_strProposedName;
 
         /// <summary>
         /// Retrieve the clone template document name
@@ -31,12 +38,18 @@
         {
             InitializeComponent();
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-            // The suggested name also seeds the text box. getTemplateName returns it unchanged if
-            // the dialog is cancelled.
+            // The suggested name also seeds the text box, where a number is added on load if the
+            // name is taken. getTemplateName returns it unchanged until Ok is pressed.
             m_strTemplateName = strTemplateName;
             txtValue.Text = m_strTemplateName;
+            m_strBaseName = txtValue.Text;
+            m_strProposedName = txtValue.Text;
             m_bAdvance = bAdvance;
             LocalizeGui();
+
+            radioAdvance.CheckedChanged += destination_CheckedChanged;
+            radioUser.CheckedChanged += destination_CheckedChanged;
+            radioProject.CheckedChanged += destination_CheckedChanged;
         }
 
         /// <summary>
@@ -70,6 +83,38 @@
         }
 
         /// <summary>
+        /// Find a name that is free at the chosen destination
+        /// </summary>
+        /// <param name="strBaseName">name to start from</param>
+        /// <returns>the trimmed name if it is free, else the name with a number added</returns>
+        private string getFreeName(string strBaseName)
+        {
+            eReportLocation location = getDestinationDSN();
+            string strBase = strBaseName.Trim();
+            if (-1 == BomDbAccess.templateNameExists(location, strBase))
+                return strBase;
+            // The plain name counts as the first copy, so numbering starts at 2.
+            for (int nCopy = 2; nCopy <= kMaxCopyNumber; nCopy++)
+            {
+                string strName = strBase + " (" + nCopy + ")";
+                if (-1 == BomDbAccess.templateNameExists(location, strName))
+                    return strName;
+            }
+            // Every number is taken: offer the plain name and let the Ok check refuse it.
+            return strBase;
+        }
+
+        /// <summary>
+        /// Put a free name in the text box, ready to be accepted or overtyped
+        /// </summary>
+        private void proposeFreeName()
+        {
+            m_strProposedName = getFreeName(m_strBaseName);
+            txtValue.Text = m_strProposedName;
+            txtValue.SelectAll();
+        }
+
+        /// <summary>
         /// Button "Ok" has been clicked
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -80,6 +125,10 @@
             if (-1 != BomDbAccess.templateNameExists(getDestinationDSN(), m_strTemplateName.Trim()))
             {
                 MessageBox.Show("Template name already in use. Please select another name", "Warning");
+                // The refused name is the new base, so the proposal follows what the user typed.
+                m_strBaseName = m_strTemplateName.Trim();
+                proposeFreeName();
+                txtValue.Focus();
                 return;
             }
             // The name is stored trimmed only after the check passes, so the caller receives the
@@ -88,6 +137,19 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Another destination has been chosen
+        /// </summary>
+        private void destination_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event is also raised for the button being cleared, which needs no lookup.
+            if (!((RadioButton)sender).Checked)
+                return;
+            // A name typed by the user is left alone.
+            if (txtValue.Text == m_strProposedName)
+                proposeFreeName();
         }
 
         /// <summary>
@@ -105,6 +167,9 @@
             {
                 radioAdvance.Enabled = false;
             }
+
+            if (txtValue.Text == m_strProposedName)
+                proposeFreeName();
         }
     }
 }
